A radio configuration can hold serial settings that the port accepts but the parameter editor does not offer, such as 14400 baud, Mark parity or 6 data bits from stored XML. The editor's choices then omit the value in force, and validation rejects that value as invalid even though the user has not touched it.

A usable value the configuration already holds should be offered and pass validation, and writing it back must leave it as it is. Values the port can never use, such as zero baud, should still be refused, and the usual choices should stay the same and in the same order.

The parameter editor works in three steps: it reads a setting by index, checks the text with ValidateParam and writes it back with UpdateParam. For everything but the port number, the check is an exact match against a ParamValues entry. ParamValues returns a fixed list per index, and nothing in it looks at what the configuration currently holds. That is fine as long as every value came out of those lists.

The settings do not have to come from there. The XML serializer handles persistence, so a stored baud rate can be any integer and a stored parity can be any member of the enum. The baud list runs from 150 to 115200 in twelve steps and has no 14400; the parity list has None, Odd and Even but neither Mark nor Space; the data bits list has only 7 and 8, although SerialPort takes 5 to 8. The radio component passes the stored values straight to the SerialPort constructor, so such a configuration is legitimate while the editor treats it as a mistake.

Take a configuration with BaudRate 14400. Today ParamValues( 1 ) gives the twelve standard entries, and ValidateParam( 1, "14400", ... ) returns false with the parameter name followed by " is invalid". The user may only have wanted to change another setting, but the value in force is not among the choices and does not validate. With the new lines, ParamValues( 1 ) gives thirteen entries with "14400" last, and the same check passes. A configuration at 38400 still gets exactly the twelve it gets now.

The obvious alternative is to lengthen the lists: add 14400, Mark, Space, 5 and 6. For the baud rate that never ends, because drivers accept many odd rates, and it would push rarely sensible choices at everyone who sets up a radio. Dropping the list match and accepting any positive number goes too far the other way, since a typo such as "38401" would then pass. Admitting only the value already configured solves the actual problem and keeps the check strict for new input.

So the existing switch becomes StandardValues, and ParamValues keeps its name and signature and wraps it. It fetches the standard list, returns it untouched when it already contains the current text, and otherwise returns a copy with that text appended. I append rather than sort it in, so that each standard entry keeps its position should a caller rely on an index. The result is still a string array, as before. For the port number and for unknown indices the standard list is null, and that null is passed through.

The current value should not be let in blindly. If the stored XML lacks a baud rate or data bits, the field can be 0, and SerialPort rejects that. Missing stop bits come out as StopBits.None, which it rejects as well. IsCurrentUsable therefore requires a positive baud rate, 5 to 8 data bits and stop bits other than None. With DataBits at 0, ParamValues( 3 ) stays at "7" and "8", and "0" is still refused, so the user is made to pick a real value. Parity and handshake have no such unusable member, so they fall under the default branch.

Passing validation is only half of it, because the text also goes through UpdateParam. The numeric cases parse it and get the same number back. Parity goes through Utils.GetParity with Parity.None as the fallback. I have not checked whether that helper recognises "Mark"; if it only knows the three offered names, confirming Mark would silently turn it into None, which is worse than today's refusal. So when the text equals the current parity, that parity becomes the fallback, and the outcome is right whichever names the helper knows. Any other unrecognised text still falls back to None as it does now.

One consequence is that the answer from ParamValues, and so from ValidateParam, now depends on the state of the configuration. Once the user moves from 14400 to 9600 and that is written, 14400 is no longer offered and no longer validates. I think that is acceptable: the exception exists to protect a value in force, not to widen the choices. The comment on ValidateParam uses "38401" as an example that fails, and this now holds only while 38401 is not the configured rate, so the comment has to say so.

Tests should pin both sides. With BaudRate 14400, Parity.Mark and DataBits 6, each current text appears last in its list, validates, and leaves the field unchanged after UpdateParam. With the same baud rate, "38401" is still rejected. With BaudRate 0, DataBits 0 or StopBits.None, the current text is neither listed nor accepted.

A configuration whose values are all standard should return the same lists in the same order as before, and index 0 should still return null. That last group matters most for existing users, since nearly every configuration probably falls into it and nothing about its editing should change.

@@ -2,7 +2,8 @@
  * Serial-port settings for the radio component. They are exposed to a generic parameter editor as
  * six indexed parameters. The editor reads them by index (0 port, 1 baud, 2 parity, 3 data bits, 4
  * stop bits, 5 handshake), checks text with ValidateParam and then writes it back with
- * UpdateParam. The XML serializer handles persistence.
+ * UpdateParam. The XML serializer handles persistence, so a loaded config can hold values that are
+ * not among the standard choices. The editor must be able to show and keep those.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +102,35 @@
 		}
 
 		/// <summary>
-		/// Index 0 (port number) and unknown indices have no fixed list and return null.
+		/// The standard choices, followed by the configured value if it is usable but not one of
+		/// them. Index 0 (port number) and unknown indices have no list and return null.
 		/// ValidateParam checks the port separately.
 		/// </summary>
 		public ICollection<string> ParamValues( int i )
 		{
-			switch( i )
-			{
+			ICollection<string> values = StandardValues( i );
+			if( values == null || !IsCurrentUsable( i ) )
+				return values;
+
+			string current = ToString( i );
+			if( values.Contains( current ) )
+				return values;
+
+			// Appended at the end, so the standard choices keep their positions.
+			string[] extended = new string[values.Count + 1];
+			values.CopyTo( extended, 0 );
+			extended[values.Count] = current;
+			return extended;
+		}
+
+		/// <summary>
+		/// The choices offered for every config, whatever it currently holds.
+		/// </summary>
+		ICollection<string> StandardValues( int i )
+		{
+			switch( i )
+			{
+				// Only the usual settings. The serial port accepts more baud rates, parities and data bits.
 				case 1: return new string[] { "150", "300", "600", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "76800", "115200" }; 				
 				case 2: return new string[] { Parity.None.ToString(), Parity.Odd.ToString(), Parity.Even.ToString()};				
 				case 3: return new string[] { "7", "8"};			
@@ -148,8 +171,9 @@
 			{
 				case 0: ComPortNr = int.Parse(str); return CfgUpdateFlags.UiApply;					
 				case 1: BaudRate = int.Parse(str); return CfgUpdateFlags.UiApply;
-				// The second argument is the fallback value handed to Utils.
-				case 2: Parity = Utils.GetParity( str, Parity.None ); return CfgUpdateFlags.UiApply;
+				// The second argument is the fallback value handed to Utils. For the text of the current
+				// parity it is that parity, so writing back a non-standard one does not reset it.
+				case 2: Parity = Utils.GetParity( str, str == Parity.ToString() ? Parity : Parity.None ); return CfgUpdateFlags.UiApply;
                 case 3: DataBits = int.Parse(str); return CfgUpdateFlags.UiApply;
                 case 4: StopBits = Utils.GetStopBits( str, StopBits.One ); return CfgUpdateFlags.UiApply;
                 case 5: Handshake = Utils.GetHandshake( str, Handshake.None ); return CfgUpdateFlags.UiApply;
@@ -159,7 +183,8 @@
 
 		/// <summary>
 		/// Index 0 needs a positive integer. Indices 1–5 need an exact, case-sensitive match with a
-		/// ParamValues entry, so "38400" passes and "38401" fails.
+		/// ParamValues entry, so "38400" passes and "38401" fails, unless 38401 is the baud rate
+		/// already configured.
 		/// </summary>
 		public bool ValidateParam( int i, string strValue, out string message )
 		{
@@ -191,6 +216,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// False if the configured value is one that SerialPort always rejects, e.g. the zero left
+		/// behind when the stored XML lacks the element. Such a value is not offered as a choice.
+		/// </summary>
+		bool IsCurrentUsable( int i )
+		{
+			switch( i )
+			{
+				case 1: return BaudRate > 0;
+				case 3: return DataBits >= 5 && DataBits <= 8;
+				case 4: return StopBits != StopBits.None;
+				default: return true;
+			}
+		}
+
 		void CopyContentTo( RadioCfg prms )
 		{
             prms.ComPortNr = this.ComPortNr;
